The slide test keeps turning the geometry through every remaining round after one has failed, although the verdict can no longer change. Callers should be able to ask for it to end at the first failed round, with the log saying how many rounds were left out. Existing calls must behave as before.

StartSlideTest takes only isSkip and CycleCount, so a caller can choose how many rounds to run but not what happens once one goes wrong. When a round carries an error, the else branch logs its line in the error colour and the loop simply goes on to the next round. The motor is stopped and the log closed only after the loop has finished. A failed round already settles the outcome as 1, so on a station that only needs pass or fail, the remaining rounds cost time and add nothing to the verdict.

I add an optional third parameter, stopOnFail, defaulting to false. Always stopping would be simpler, but someone chasing an intermittent recognition fault probably wants the full series of rounds, so the present behaviour has to stay the default. A tolerated number of failures is another possibility, but it fits badly, because a single failure already decides the result. The check belongs in the else branch, right after the failing line is logged, so that round still appears in the log. I use break rather than return, because the StopMotor call, the one-second wait and EndTestLog(retVal) after the loop must still run.

With CycleCount 10 and a failure in round 3, the present code logs round 3 as an error and carries on with rounds 4 to 10. With stopOnFail set, it logs round 3, adds an error line saying that 7 of 10 rounds were not run, and goes straight to the motor stop. If round 10 is the one that fails, nothing is left out, so the extra line is not written. Without the third argument, both cases run exactly as they do now.

Source calls with two arguments keep compiling, though separately built callers need a rebuild because the method signature changes. The summary comment should mention the option. A test should pin down the number of rounds with the option on and off, a failure in the last round, and that the motor stop and the closing of the log still happen after an early end with result 1.

@@ -246,9 +246,10 @@
 
         /// <summary>
         /// Skipped for VTIQ. Returns 1 before any cycle if no geometry is recognised after
-        /// RotationInit and a 2 s wait.
-        /// </summary>
-        public async Task<int> StartSlideTest(bool isSkip, int CycleCount)
+        /// RotationInit and a 2 s wait. With stopOnFail the loop ends after the first failed round
+        /// and the number of rounds left out is logged; by default all CycleCount rounds run.
+        /// </summary>
+        public async Task<int> StartSlideTest(bool isSkip, int CycleCount, bool stopOnFail = false)
         {
             if (isSkip || cfg.DevType == eDevType.VTIQ)
             {
@@ -314,6 +315,18 @@
                 else
                 {
                     InternalLogMsg(fText, eLogMsgColor.Error);
+
+                    if (stopOnFail)
+                    {
+                        // The result is already 1 here, so further rounds can't change it. The
+                        // motor stop and EndTestLog below still run.
+                        int NotRunCnt = CycleCount - TestData.RndNo;
+                        if (NotRunCnt > 0)
+                        {
+                            InternalLogMsg("Slide test stopped at the first failed round, " + NotRunCnt.ToString() + " of " + CycleCount.ToString() + " rounds not run.", eLogMsgColor.Error);
+                        }
+                        break;
+                    }
                 }
             }
             eNET.StopMotor();
